ChangeSceneAsync is harder to follow than its job requires. The whole successful scene change sits nested inside a condition, the failure handling trails behind it, and the two return values are far from the decision that picks them. The loading panel's duration is also looked up twice for one wait. Make the method read straight through, with identical results, logs and timing for callers.

The method has one real decision after preparation: whether to go on. At present the success path lives inside if (prepared), with its own return true at the end, while the refusal is handled in an else that hides the panel and then falls out to a separate return false below both branches. To learn what a refused preparation returns, I have to read past the load, the cleanup and the else. The panel wait has a smaller version of the same awkwardness: it stores commonLoadingPanel.duration in animDelay, tests that, and then reads the property of the panel again to compute the delay.

I turn the preparation check around, so that a false result hides the panel and returns false on the spot. Everything after it is then the successful change at the normal level of the try block, ending in return true. Pulling the success steps into another method would also reduce nesting, but OnLoadSuccess already holds the actual scene work, and a further layer would only scatter the timing and cleanup. For the wait, I use animDelay for both the test and the conversion, and put the comment about seconds beside the value it describes.

Some details have to survive. The null check on commonLoadingPanel stays, because a call with useCommonLoading set to false does not show a panel itself. The value now is still taken before the OnPrepare log and assigned to startTime after it, so the later load measurement starts from the same moment. Both returns remain inside the try, so the finally block still clears isStarted on either path, and also when something throws. UnloadAssets still runs only after OnLoadSuccess completes and only when cleanMem is true.

Take a callback that yields false. Under the present lines the if is skipped, the else hides the panel if there is one, and control drops to return false; under the new lines the early branch does the same hide and returns false directly. With true and cleanMem set, both versions log, await OnLoadSuccess, call UnloadAssets and return true. For the wait, a duration of 0.5 gives 500 milliseconds either way, and a duration of 0 skips UniTask.Delay either way. The single read could differ only if duration changed between two adjacent statements, which is improbable for a panel's animation length.

The signature is untouched, which matters because some callers await the boolean and others start the change without using it. A test should pin down that a false callback returns false, hides the panel and loads no scene, that a true one returns true with the new scene active, and that a second change can start after either outcome. Checking both values of cleanMem would also guard the cleanup step.

@@ -44,12 +44,11 @@
         if (useCommonLoading)
         {
             commonLoadingPanel = PopupManager.Instance.ShowCommonLoading(uiRoot);
+            // The duration is treated as seconds, so 0.5 becomes a 500 ms wait.
             float animDelay = commonLoadingPanel.duration;
             if (animDelay > 0f)
             {
-                // The duration is treated as seconds, so 0.5 becomes a 500 ms wait.
-                int delay = (int)(commonLoadingPanel.duration * 1000f);
-                await UniTask.Delay(delay);
+                await UniTask.Delay((int)(animDelay * 1000f));
             }
         }
         // 캔버스를 올려준 후 로딩스크린이 처리를 시작한다
@@ -64,30 +63,28 @@
 
             // A null callback counts as prepared. A false result hides the panel and returns false
             // without loading anything.
-            if (prepared)
-            {
-                float now = Time.realtimeSinceStartup;
-                int elapse = (int)((now - startTime) * 1000f);
-                Debug.Log(string.Format("SceneChanger.OnPrepare: {0}ms", elapse));
-                // Resetting the start time makes the load log measure only the scene load, not the
-                // panel wait and preparation.
-                startTime = now;
-                await OnLoadSuccess(newScene);
-                if (cleanMem)
-                {
-                    UnloadAssets();
-                }
-
-                return true;
-            }
-            else
+            if (!prepared)
             {
                 if (commonLoadingPanel != null)
                 {
                     commonLoadingPanel.Hide(false);
                 }
+                return false;
             }
-            return false;
+
+            float now = Time.realtimeSinceStartup;
+            int elapse = (int)((now - startTime) * 1000f);
+            Debug.Log(string.Format("SceneChanger.OnPrepare: {0}ms", elapse));
+            // Resetting the start time makes the load log measure only the scene load, not the
+            // panel wait and preparation.
+            startTime = now;
+            await OnLoadSuccess(newScene);
+            if (cleanMem)
+            {
+                UnloadAssets();
+            }
+
+            return true;
         }
         finally
         {
